Building the export parts from the infrastructure tree allocates far more than the result needs. The lists returned by GetPartsToExportByClusters and GetPartsToExportByDatacenter grow step by step while they are filled. On a large inventory, references are copied several times and big arrays are thrown away, and the list holding the other objects can end up with almost twice the room it uses. The tree already knows how many entries each part will hold, so each returned list should be allocated once at its final size. The contents and order of the parts must stay exactly as they are.

Both export methods walk a finished tree and produce a list of lists. Every one of those lists, including the copy of the other objects in GetPartsToExportByDatacenter, starts with no capacity and gets its room through Add and AddRange. A List that runs full allocates an array of at least twice the old length, copies everything across and drops the old array. That is sensible when the final size is unknown, but here the tree is complete and every count sits in a dictionary or list that is already in memory.

The worst spot is the first part in GetPartsToExportByClusters. It takes all of m_OtherObjects with one AddRange, which sizes the array to exactly that many entries and leaves it full. The very next Add, for the first datacenter, then has to grow it. So the usual case of many other objects and a few datacenters triggers a doubling of the largest array in the method just to fit a handful of entries.

Take 10,000 other objects and one datacenter with three single hosts. Today AddRange gives an array of 10,000, adding the datacenter content allocates 20,000 and copies 10,000 references, and the three hosts then fit. The list holds 10,004 entries in room for 20,000, and the first array is garbage. With the size counted up front, otherCount is 10,000 plus 1 plus 3, one array of 10,004 is allocated, and nothing is copied a second time.

GetAllContent has the same problem in a milder form, because it alternates Add and AddRange for each cluster. For a datacenter with three clusters of ten hosts each and two single hosts, the array goes through lengths 4, 12, 24 and 48 to hold 36 entries. Counting first gives 1 plus 2 for the datacenter and its single hosts, plus 11 for each cluster, which is 36, and that one array is enough. The more clusters a datacenter has, the more of these steps disappear.

The outer list grows too. With 200 clusters it ends with 201 entries after passing through 4, 8, 16 and so on up to 256, while 1 + m_Clusters.Count is known before the first Add. The list for a single cluster gains the least, since it only wastes the initial array of four before the hosts arrive, but there is one such list for every cluster and sizing it takes no extra work once the node can say how many entries it contributes.

To count cheaply I need two small numbers from the nodes: how many single hosts a datacenter has, and how many entries a cluster adds, meaning its own content plus its hosts. The nodes hand out their hosts as IEnumerable, which carries no count. Calling the LINQ Count on them would work, but it would bring in another import and would only be fast because the object behind the interface happens to be a collection. A property on each node that reads the dictionary's Count says what is meant and is constant time by construction.

I consider two other routes and drop both. Keeping running totals in the tree as objects are added would spare the counting loop, but the node dictionaries ignore repeated host keys, so the totals could drift from what is really stored. Putting the datacenters ahead of the other objects would avoid the late growth, but it changes the order of the exported content, and the generator that consumes these parts may well depend on that. The counting loop touches each datacenter or cluster once and never the hosts, so its cost is small next to the filling itself.

The counts have to mirror the filling exactly. A placeholder datacenter or cluster without content still puts one null entry in its list today, so it must count as one, and a plain 1 + does that without looking at the content. An empty tree still gives GetPartsToExportByDatacenter a single empty list, because copying an empty m_OtherObjects yields an empty list. If a count were ever wrong, the list would simply grow as it does now, so a mistake would cost memory and not correctness.

In GetPartsToExportByDatacenter the other objects can be copied through the List constructor that takes a collection. That is still a fresh list, so a caller that modifies the part does not touch the tree. The only thing a caller could notice is Capacity, and a caller that appends to a returned part would pay for one growth at that point; the parts are probably only read for export, though that deserves a quick check.

A test should build a tree with other objects, a datacenter, two clusters with hosts and a single host, and pin the exact sequence in every part from both methods. It should also assert that Capacity equals Count for the outer list and for each part, which fails under today's growth for most shapes. A placeholder cluster that only AddHost has created is worth including, since its null entry is the easiest one to miscount.

@@ -207,8 +207,16 @@
         /// </summary>
         public List<List<vim::ObjectContent>> GetPartsToExportByClusters()
         {
-            var res = new List<List<vim::ObjectContent>>();
-            List<vim::ObjectContent> otherObjContent = new List<vim::ObjectContent>();
+            // The first list is counted before it is filled. Without that, the first datacenter
+            // added after the other objects would double an array that is already full.
+            int otherCount = m_OtherObjects.Count;
+            foreach (DatacenterNode dcNode in m_Datacenters.Values)
+            {
+                otherCount += 1 + dcNode.SingleHostCount;
+            }
+
+            var res = new List<List<vim::ObjectContent>>(1 + m_Clusters.Count);
+            List<vim::ObjectContent> otherObjContent = new List<vim::ObjectContent>(otherCount);
             otherObjContent.AddRange(m_OtherObjects);
             foreach (DatacenterNode dcNode in m_Datacenters.Values)
             {
@@ -219,7 +227,7 @@
 
             foreach (ClusterNode clNode in m_Clusters.Values)
             {
-                List<vim::ObjectContent> list = new List<vim::ObjectContent>();
+                List<vim::ObjectContent> list = new List<vim::ObjectContent>(clNode.ContentCount);
                 list.Add(clNode.ObjectContent);
                 list.AddRange(clNode.Hosts);
                 res.Add(list);
@@ -235,10 +243,9 @@
         /// </summary>
         public List<List<vim::ObjectContent>> GetPartsToExportByDatacenter()
         {
-            var res = new List<List<vim::ObjectContent>>();
-            List<vim::ObjectContent> otherObjContent = new List<vim::ObjectContent>();
-            otherObjContent.AddRange(m_OtherObjects);
-            res.Add(otherObjContent);
+            var res = new List<List<vim::ObjectContent>>(1 + m_Datacenters.Count);
+            // A copy, so that callers never hold the tree's own list.
+            res.Add(new List<vim::ObjectContent>(m_OtherObjects));
             foreach (DatacenterNode dcNode in m_Datacenters.Values)
             {
                 res.Add(dcNode.GetAllContent());
@@ -305,6 +312,16 @@
             if (!m_Clusters.ContainsKey(clusterNode.Key))
                 m_Clusters.Add(clusterNode.Key, clusterNode);
         }
+        /// <summary>
+        /// Number of entries in SingleHosts, for sizing export lists without enumerating them.
+        /// </summary>
+        public int SingleHostCount
+        {
+            get
+            {
+                return m_SingleHosts.Count;
+            }
+        }
         public IEnumerable<vim::ObjectContent> SingleHosts
         {
             get
@@ -343,7 +360,14 @@
         /// </summary>
         public List<vim::ObjectContent> GetAllContent()
         {
-            List<vim::ObjectContent> list = new List<vim::ObjectContent>();
+            // Counted first so that the list is allocated once, at its final size.
+            int count = 1 + m_SingleHosts.Count;
+            foreach (ClusterNode node in m_Clusters.Values)
+            {
+                count += node.ContentCount;
+            }
+
+            List<vim::ObjectContent> list = new List<vim::ObjectContent>(count);
             list.Add(ObjectContent);
             foreach (ClusterNode node in m_Clusters.Values)
             {
@@ -381,6 +405,17 @@
             if (!m_Hosts.ContainsKey(key))
                 m_Hosts.Add(key, hostContent);
         }
+        /// <summary>
+        /// Number of entries this cluster takes in an export list: its own content plus its
+        /// hosts. A placeholder without content still counts, because it is exported as null.
+        /// </summary>
+        public int ContentCount
+        {
+            get
+            {
+                return 1 + m_Hosts.Count;
+            }
+        }
         public void LogCluster(StringBuilder sbLog)
         {
             sbLog.AppendLine("\t" + LogContent(ObjectContent));
